The print test identifies the printer, the paper, the computer and the time, but there is no way to put anything else on it. Whoever asks for a test, from the panel or through the agent's HTTP API, cannot write a short note on the slip, such as which cashier, which roll or what was just changed in the driver. The test should accept an optional free-text note and print it after the date, wrapped to the printable width. The page should grow to fit it. Without a note, the PDF must stay exactly as it is today.

Today `Gerar` takes four things and prints each one on its own line: the printer name, the paper width with the head width, the computer name and the date. The page height is fixed at `ALTURA_MM = 110`, converted with `Pontos`. Drawing starts at `y = altura - Pontos(8)` and moves down by `tamanho * 1.45` for each line. The only free-form text the caller controls is the printer and computer names, and `Encurtar` cuts both to 16 characters on 58 mm paper or 30 otherwise. A caller who wants to say something on the slip, such as which caixa or which roll, has nowhere to put it. The only trick available is to stuff it into `computador`, where it would be cut off after a few characters.

I want an optional trailing parameter, `observacao`, defaulting to null. Both existing calls pass four arguments, so they keep compiling. When the note is null or only whitespace, nothing is drawn and the height is not touched, so those calls get the same bytes as today. When a note is given, a bold "Observação:" heading follows the date, and under it come the wrapped lines at 7 pt, the same size as the ruler instructions.

Truncating like `Encurtar` would lose most of the note, so it has to be wrapped. The natural measure is `LarguraAproximada`, which is already what centring uses. That estimate is linear in the character count: each regular character is `tamanho * 0.52` wide. So the number of characters per line is simply the available width divided by the width of one character. That avoids measuring every candidate line. The available width runs from `x` to the right edge of the head area, `largura - margem - x`. This is the head area minus the 1.5 mm inset, so the note stays inside what the printer can reach, just like the other lines. Words longer than a line are split by characters. I put a floor of 4 characters per line so the ellipsis logic never slices with a negative index. Splitting on spaces, tabs and line breaks also folds any newlines in the note into ordinary word breaks.

The height is the real constraint. The PDF's y grows upward and drawing starts from `altura`, so the page size must be known before the first `Texto`. I therefore wrap the note right after `x` is computed. Then `altura` grows by 4 pt of spacing plus one line step for the heading and one for each wrapped line. This is the same 4 pt gap and the same `tamanho * 1.45` advance that `Texto` will actually consume. Because `altura` is only read later, for `y` and in `Montar`, the ruler, the square and "Fim do teste" all shift down together and keep their distance from the bottom edge.

A note could be arbitrarily long, and on a thermal roll that becomes a long strip of paper for a test. I cap it at six lines. When the text is longer, the sixth line ends in "...". It is either appended when it fits or cut to `porLinha - 3` characters plus the ellipsis, so the line still fits.

Here is an example. Suppose the head area were 48 mm. Then the text width is `Pontos(46.5)`, about 131.8 pt. One 7 pt character is estimated at 3.64 pt, so 36 characters fit per line. A 50-character note becomes two lines. `altura` grows from `Pontos(110)`, about 311.8 pt, by 4 + 3 × 10.15 = 34.45 pt, to about 346.3 pt. With no note, the line list is empty, `altura` stays at about 311.8 pt and no extra text is emitted. Today there is no way to print that note at all.

The note goes through `Texto` and therefore through `Escapar`, so parentheses and backslashes in it are safe. Characters outside Latin-1 still become whatever `Encoding.Latin1` makes of them. That is the same limit as for printer names, and I leave it alone. The HTTP API handler will probably want to pass a note from the request, but that belongs to that side and needs checking there.

A test should pin four things. With a null note, the bytes must equal the four-argument call. A note gains exactly the computed height in the `MediaBox`. Wrapping never produces a line longer than the per-line count. A long note stops at six lines, the last ending in "...". A single unbroken word longer than a line should also be covered.

@@ -13,16 +13,25 @@
     /// <param name="impressora">A fila de impressão, como o Windows a conhece.</param>
     /// <param name="quando">A hora do teste.</param>
     /// <param name="computador">Quem pediu o teste, para se saber de qual caixa veio.</param>
-    public static byte[] Gerar(string impressora, int larguraMm, DateTimeOffset quando, string computador)
+    /// <param name="observacao">Um texto livre opcional, impresso depois da data e quebrado na largura da cabeça.</param>
+    public static byte[] Gerar(string impressora, int larguraMm, DateTimeOffset quando, string computador, string? observacao = null)
     {
         var largura = Pontos(larguraMm);
         const double ALTURA_MM = 110;
+        const double TAMANHO_OBSERVACAO = 7;
         var altura = Pontos(ALTURA_MM);
         // Text and ruler are placed inside the print head area, centred on the paper, so the
         // margin is half of what the paper has beyond the head.
         var areaMm = AreaDaCabeca.LarguraMm(larguraMm);
         var margem = Pontos((larguraMm - areaMm) / 2);
         var x = margem + Pontos(1.5); // o texto entra um pouco depois da borda do que é imprimível
+        // The note is wrapped before anything is drawn: y starts from the top of the page, so the
+        // page has to grow by the lines the note takes (the gap, the heading and each line).
+        var linhasDaObservacao = Quebrar(observacao, largura - margem - x, TAMANHO_OBSERVACAO);
+        if (linhasDaObservacao.Count > 0)
+        {
+            altura += 4 + (linhasDaObservacao.Count + 1) * TAMANHO_OBSERVACAO * 1.45;
+        }
 
         var c = new StringBuilder();
         // PDF coordinates grow upward, so drawing starts near the top of the page and y decreases
@@ -40,6 +49,15 @@
         Texto($"Papel: {larguraMm} mm (cabeça: {areaMm:0} mm)", 7.5);
         Texto($"Computador: {Encurtar(computador, larguraMm == 58 ? 16 : 30)}", 7.5);
         Texto($"Data: {quando.ToLocalTime():dd/MM/yyyy HH:mm:ss}", 7.5);
+        if (linhasDaObservacao.Count > 0)
+        {
+            y -= 4;
+            Texto("Observação:", TAMANHO_OBSERVACAO, negrito: true);
+            foreach (var linha in linhasDaObservacao)
+            {
+                Texto(linha, TAMANHO_OBSERVACAO);
+            }
+        }
 
         // A régua: de ponta a ponta da área imprimível, com um traço a cada 5 mm.
         y -= 6;
@@ -95,6 +113,58 @@
     /// </summary>
     private static string Encurtar(string texto, int maximo)
         => texto.Length <= maximo ? texto : texto[..(maximo - 3)] + "...";
+
+    /// <summary>
+    /// Quebra a observação em linhas que cabem na largura dada, pela mesma estimativa de
+    /// LarguraAproximada. Palavras maiores que a linha são cortadas; passando de seis linhas,
+    /// a última termina em "...".
+    /// </summary>
+    private static List<string> Quebrar(string? texto, double larguraDisponivel, double tamanho)
+    {
+        const int MAXIMO_LINHAS = 6;
+        var linhas = new List<string>();
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return linhas;
+        }
+        // The estimate grows linearly with the length, so one character's width gives the count.
+        var porLinha = Math.Max(4, (int)(larguraDisponivel / LarguraAproximada("x", tamanho, negrito: false)));
+        var atual = new StringBuilder();
+        foreach (var palavra in texto.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var resto = palavra;
+            while (resto.Length > 0)
+            {
+                var separador = atual.Length > 0 ? 1 : 0;
+                if (atual.Length + separador + resto.Length <= porLinha)
+                {
+                    atual.Append(separador == 1 ? " " : "").Append(resto);
+                    resto = "";
+                }
+                else if (atual.Length > 0)
+                {
+                    linhas.Add(atual.ToString());
+                    atual.Clear();
+                }
+                else
+                {
+                    linhas.Add(resto[..porLinha]);
+                    resto = resto[porLinha..];
+                }
+            }
+        }
+        if (atual.Length > 0)
+        {
+            linhas.Add(atual.ToString());
+        }
+        if (linhas.Count > MAXIMO_LINHAS)
+        {
+            linhas.RemoveRange(MAXIMO_LINHAS, linhas.Count - MAXIMO_LINHAS);
+            var ultima = linhas[^1];
+            linhas[^1] = ultima.Length + 3 <= porLinha ? ultima + "..." : ultima[..(porLinha - 3)] + "...";
+        }
+        return linhas;
+    }
 
     // A Helvetica vai sem a tabela de métricas dela, então a largura do texto é só estimada.
     private static double LarguraAproximada(string texto, double tamanho, bool negrito)
